Facebook login can hang forever if the SDK never finishes initializing. Login waits in a loop until the SDK reports itself initialized, so the "failed to initialize" branch after it can never run. The caller that drives the login coroutine never regains control and never gets an error code. Login should wait for initialization only for a bounded, configurable time, measured in real time. When that time runs out, it should fail with the existing connection error. Setting the timeout to zero or less should keep the old unlimited wait. An init that completes without initializing the SDK should also fail cleanly and be logged as such, not as a success.

Today `Login` resets `ErrorCode`, calls `StartFBInit(null)` and then spins on `while (!FB.IsInitialized || InitInProgress)`, yielding once per frame. The loop only ends when the SDK is initialized and no init is running. Right after it there is a check `if (!FB.IsInitialized)` that logs "FB: Failed to initialize Facebook SDK!" and sets `ConnectionError`. That check is dead: the loop cannot exit while `FB.IsInitialized` is false, so the branch meant to report a failed init never runs.

Two cases get stuck. In the first, the SDK never calls `OnInitFBDone`. `InitInProgress` then stays true and the coroutine yields forever. In the second, the SDK calls back but does not end up initialized. `InitInProgress` becomes false, but `!FB.IsInitialized` keeps the loop alive. Either way the connection code that pumps the login enumerator waits forever, and `ErrorCode` stays `NoError`. From the caller's side the problem cannot be detected.

I want the wait to be bounded and the result reported through the mechanism callers already check. I am adding a public float, `InitTimeoutSeconds`, with a default of 10. Because the component is a `MonoBehaviour` and is added with `AddComponent`, a public field gets its initializer value at runtime and can also be set in the inspector or by code. A value of zero or less disables the limit, so anyone who depends on the old unlimited wait can get it back. On timeout, `Login` sets `Connection.ErrorCode.ConnectionError`, the same code the dead branch was meant to use. I cannot add a new enum member here because the enum belongs to the connection layer, and reusing this code keeps callers unchanged.

The loop condition changes too. It becomes `while (InitInProgress)`, with an expiry check before each yield. After `StartFBInit(null)` returns, either the SDK is already initialized or `InitInProgress` is true, because `StartFBInit` sets the flag before calling `FB.Init`. So waiting on the flag alone covers every real case. Once the flag drops, the existing `!FB.IsInitialized` check decides between failure and success, and that branch becomes reachable. Dropping `!FB.IsInitialized` from the loop condition is exactly what fixes the second stuck case.

I use `Time.realtimeSinceStartup` for the clock, not `Time.time`. A game that pauses by setting `timeScale` to zero would otherwise never reach the timeout. The caller may also pump the enumerator at its own pace, and real time still advances regardless. The start time is taken inside each `Login` call, not when `FB.Init` is issued. One alternative is to store the time the init began in a field next to `InitInProgress`. The trouble is that a second login attempt, made after the first one timed out, would then expire immediately even though the init might still finish. Measuring per call gives every attempt the full window.

On timeout I deliberately leave `InitInProgress` set. The SDK may still call back later, and clearing the flag would let the next `StartFBInit` issue a second `FB.Init` while the first is pending. That is exactly what the flag exists to prevent. When the late callback does arrive, `OnInitFBDone` clears the flag and runs any queued handlers, such as the one from `ActivateApp`, just as it does today. The next `Login` then sees an initialized SDK and goes straight through. I will state this in the `StartFBInit` summary so nobody "fixes" it later by resetting the flag on timeout.

I put the expiry test in a small private helper, `InitWaitExpired(float startTime)`, so the disabled case (`InitTimeoutSeconds <= 0f`) is handled in one place and the loop stays readable. I considered moving the whole wait into its own coroutine and yielding it from `Login`. I rejected that because the caller holds the enumerator from `Login()` and probably steps it itself, not through `StartCoroutine`. A nested `IEnumerator` yielded that way would not be flattened, and the wait would silently stop working.

The timeout gets its own error log that includes the configured number of seconds. That way a log reader can tell a stalled init apart from an init that finished but failed, which keeps the existing message. `OnInitFBDone` currently logs "FB: Initialized!" unconditionally, even when the callback fires without the SDK being initialized. Now that this outcome is actually reported by `Login`, the log should agree with it. I am making that line conditional on `FB.IsInitialized` and logging a warning otherwise. Handler dispatch stays as it is.

Example one: `InitTimeoutSeconds` is 10 and the SDK never calls back. Under the present lines, `Login` yields forever, `ErrorCode` is `NoError` and `AuthToken` is untouched. Under the new lines, once `Time.realtimeSinceStartup` has advanced by at least 10 since the call, the loop breaks. The timeout is logged, `ErrorCode` becomes `ConnectionError` and the coroutine ends. The caller then copies that code into its context as it already does.

Example two: the SDK calls back after about two seconds, initialized. Both versions leave the loop at that point and continue with `FB.IsLoggedIn`. The new version is identical from there on. If instead the callback arrives with `FB.IsInitialized` false, the old code keeps spinning, while the new code reaches the existing branch, logs "FB: Failed to initialize Facebook SDK!" and sets `ConnectionError`.

A few edges remain. If `InitTimeoutSeconds` is NaN, the `<= 0f` test is false and the `>=` comparison is also false, so the wait is unlimited, which is harmless. The expiry check runs before the first yield, but elapsed real time is only a tiny fraction of a second then, so a positive timeout of any practical size never fails instantly. The login-dialog wait is left unbounded on purpose, because it waits on the player and a timeout there would cut off someone who is simply typing. `AuthToken` is not reset on these failures, which matches the existing failure paths. The header comment needs a sentence about the bounded wait.

A test should pin down four things. Stub an init that never completes and check that `Login` finishes with `ConnectionError` once the configured time has passed. Set the timeout to zero and check that it still waits. Check that a later `Login`, after a late successful callback, proceeds to the login step without issuing a second init. Finally, a callback that leaves the SDK uninitialized should give `ConnectionError`, not a hang.

@@ -3,7 +3,9 @@
  * read permission, and exposes the resulting access token and an error code. Initialization is
  * shared. StartFBInit collects callers' callbacks in FBInitDoneHandler and starts FB.Init only
  * when no init is running, and OnInitFBDone then runs the collected callbacks. Login is a
- * coroutine, so callers run it to completion and then read ErrorCode and AuthToken.
+ * coroutine, so callers run it to completion and then read ErrorCode and AuthToken. Login waits
+ * for initialization at most InitTimeoutSeconds of real time and reports ConnectionError when the
+ * SDK does not come up in time; zero or less waits without limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 
     public Connection.ErrorCode ErrorCode { get; private set; }
 
+    /// <summary>
+    /// How long, in seconds of real time, Login waits for the SDK to finish initializing before it
+    /// gives up with ConnectionError. Zero or less waits without limit. Each Login call measures
+    /// from its own start, so a later attempt gets the full time again even when an earlier init
+    /// is still running.
+    /// </summary>
+    public float InitTimeoutSeconds = 10f;
+
     private bool InitInProgress = false;
     private delegate void OnDoneDelegate();
     private OnDoneDelegate FBInitDoneHandler;
@@ -29,7 +39,8 @@
     /// <summary>
     /// Runs onDone at once if the SDK is already initialized. Otherwise it adds onDone to the
     /// pending handler, and InitInProgress makes sure that overlapping calls issue FB.Init only
-    /// once.
+    /// once. InitInProgress stays set until the SDK calls back, even when a Login has stopped
+    /// waiting for it, so a retry joins the pending init instead of starting a second one.
     /// </summary>
     private void StartFBInit(OnDoneDelegate onDone)
     {
@@ -57,7 +68,16 @@
 
     private void OnInitFBDone()
     {
-        Debug.Log("FB: Initialized!");
+        // The callback can also arrive without the SDK being initialized; Login reports that case
+        // as ConnectionError, so the log should not claim success.
+        if (FB.IsInitialized)
+        {
+            Debug.Log("FB: Initialized!");
+        }
+        else
+        {
+            Debug.LogWarning("FB: Init finished but the SDK is not initialized.");
+        }
         InitInProgress = false;
         if (FBInitDoneHandler != null)
         {
@@ -65,6 +85,19 @@
         }
     }
     
+    /// <summary>
+    /// True when a wait that started at startTime (Time.realtimeSinceStartup) has lasted at least
+    /// InitTimeoutSeconds. Always false when the timeout is disabled.
+    /// </summary>
+    private bool InitWaitExpired(float startTime)
+    {
+        if (InitTimeoutSeconds <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - startTime >= InitTimeoutSeconds;
+    }
+
     public void ActivateApp()
     {
         StartFBInit(() =>
@@ -81,9 +114,26 @@
 		ErrorCode = Connection.ErrorCode.NoError;
         StartFBInit(null);
 
-        while (!FB.IsInitialized || InitInProgress)
+        // Wait for the init that StartFBInit started or joined, but no longer than
+        // InitTimeoutSeconds. Real time is used so that a paused Time.timeScale does not stretch
+        // the wait. Once the init has called back, the check below decides success or failure.
+        float initWaitStart = Time.realtimeSinceStartup;
+        bool initTimedOut = false;
+        while (InitInProgress)
         {
+            if (InitWaitExpired(initWaitStart))
+            {
+                initTimedOut = true;
+                break;
+            }
             yield return 0;
+        }
+
+        if (initTimedOut)
+        {
+            Debug.LogError("FB: Timed out after " + InitTimeoutSeconds + " seconds waiting for Facebook SDK to initialize!");
+            ErrorCode = Connection.ErrorCode.ConnectionError;
+            yield break;
         }
 
         if (!FB.IsInitialized)
